Every button ignores further clicks for one second after an accepted click, and that second is fixed. It suits buttons that open a page or submit something, but a button meant to be tapped repeatedly, such as a stepper or pager, silently loses most quick taps. Let the code that owns a button choose how long this quiet period lasts, per button, with zero or less meaning that no click is ignored. A new value should apply from the next click and raise a change notification. Buttons that set nothing must keep the one-second behaviour.

The click handler compares the time since the last accepted click with a literal 1000 milliseconds and returns early when the difference is smaller. Nothing on the control influences that number, so the same window applies to a button that starts a payment step and to one that adds one to a quantity. For the first it is a sensible guard against a double tap opening something twice. For the second it is a defect: the user taps three times quickly, sees one step, and gets no hint that the other taps were discarded.

The length of the window therefore has to belong to the button. I add a TimeSpan property, ClickInterval, backed by a field that starts at one second. A TimeSpan states its unit in its type, where a bare integer would leave callers guessing between seconds and milliseconds, and subtracting two DateTime values already yields one, so the comparison gets simpler. A plain on/off flag would be smaller, but it would force a choice between a full second and no protection at all, while a pager may well want something like 200 ms to absorb a bouncing finger.

The default has to reproduce today's results exactly. The present test is TotalMilliseconds below 1000; the new one is elapsed time below a one-second TimeSpan. Both are strict, so a click exactly one second after the accepted one still runs. I know of callers elsewhere in the program that assign CommandParameter, in a bill payment controller and an action sheet item, and they probably rely on the guard without thinking about it. They set no interval, so they keep the second they have.

Take clicks at 0, 600 and 1200 ms, with the first one accepted. Under the present lines the click at 600 is dropped because 600 is below 1000, the accepted time stays at 0, and the click at 1200 runs. With the default interval the new lines give the same answer. With the interval set to 200 ms, the click at 600 runs and becomes the new reference, and the click at 1200 is 600 ms after that, so it runs too. All three taps count.

Zero needs more care than it first appears to. Comparing elapsed time with zero looks as though it can never be true, but DateTime.Now is wall-clock time and can be set back. If a click is accepted at 12:00:05 and the clock then moves to 12:00:00, the elapsed time is minus five seconds, which is below zero, and the click would be dropped although the owner asked for no filtering. So I check that the interval is positive before looking at the elapsed time. A negative interval falls into the same branch and also means no filtering, which seems kinder than throwing from a property setter for a value with an obvious reading.

For a positive interval I leave the behaviour under a clock change alone. A monotonic timer would be sturdier there, but it would alter how existing buttons behave, and that is a separate question from letting the owner pick the length.

The handler reads the interval at click time and keeps only the time of the last accepted click, so changing the value halfway through a window takes effect on the very next click with no state to reset. The setter ignores an unchanged value and otherwise raises a notification named after the property, which is the convention the header comment describes for most setters. I do not add a companion binding: the interval is a trait of the button's role, normally fixed when it is built, and no need for a bound one is evident. The comments that promise a one-second window must now speak of the interval, with the second as its default.

A test should pin the default first: a second click inside one second does not execute the command, and one after it does. Then a short interval should let a click through once that interval has passed, and zero should execute the command for every click in a quick burst. It is also worth checking that a dropped click does not extend the window, and that assigning the same interval twice notifies only once.

@@ -3,9 +3,9 @@
  * enabled state are read from and written to its View. Most setters skip work when the value is
  * unchanged, and otherwise raise a change notification named after the property. Most properties
  * have a companion Binding property. Setting one aims the binding at this control and the matching
- * property name, then pushes the source value in at once. Clicks from the View are debounced and
- * then run the assigned command with its parameter. OnDisposed releases every binding, detaches
- * the click handler and clears the command.
+ * property name, then pushes the source value in at once. Clicks from the View are debounced over
+ * ClickInterval, one second by default, and then run the assigned command with its parameter.
+ * OnDisposed releases every binding, detaches the click handler and clears the command.
  */
 using System;
 
@@ -545,6 +545,28 @@
             }
         }
 
+        private TimeSpan clickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long after an accepted click further clicks are ignored. The default of one second
+        /// guards against double taps. Buttons meant to be tapped repeatedly can use a shorter
+        /// interval, and zero or less lets every click through. OnClicked reads it at click time,
+        /// so a new value already applies to the next click.
+        /// </summary>
+        public TimeSpan ClickInterval
+        {
+            get { return clickInterval; }
+
+            set
+            {
+                if (clickInterval != value)
+                {
+                    clickInterval = value;
+                    OnPropertyChanged("ClickInterval");
+                }
+            }
+        }
+
         public bool IsEnabled
         {
 			get 
@@ -637,18 +659,20 @@
 
         void OnClicked(object sender, EventArgs e)
         {
-            if (clickTime != DateTime.MinValue)
-            {
-                // Clicks within one second of the last accepted click are dropped. For example, if
-                // a click is accepted at t = 0 ms, one at 600 ms returns here and leaves clickTime
-                // unchanged. A click at 1200 ms then runs, since 1200 is not below 1000. Dropped
-                // clicks therefore never extend the window.
-                if ((DateTime.Now - clickTime).TotalMilliseconds < 1000)
+            // The interval is tested first, because a clock that is set back makes the elapsed time
+            // negative. That would be below zero and drop clicks even with the filter turned off.
+            if (clickInterval > TimeSpan.Zero && clickTime != DateTime.MinValue)
+            {
+                // Clicks within ClickInterval of the last accepted click are dropped. For example,
+                // with the default of one second, if a click is accepted at t = 0 ms, one at 600 ms
+                // returns here and leaves clickTime unchanged. A click at 1200 ms then runs, since
+                // 1200 is not below 1000. Dropped clicks therefore never extend the window.
+                if (DateTime.Now - clickTime < clickInterval)
                     return;
             }
 
             // Recorded even when Command is null, so a click with no command still opens a
-            // one-second window in which further clicks are ignored.
+            // window of ClickInterval in which further clicks are ignored.
             clickTime = DateTime.Now;
 
             if (Command != null)
